After a stream is stopped, the collected points stay on the chart until the next start, and there is no way to clear them while stopped. The view model already switches a reset enable flag on at stop and off at start, but no command acts on it. Users want a Reset action that empties the stopped chart and its exported data without starting a new run.

Today the only thing that clears the plotted data is StreamControl_Start, which calls ResetData and then LoadData before starting the timer. StreamControl_Stop sets EnableExport and EnableReset to true, and StreamControl_Start sets both back to false. So the reset flag follows the same life cycle as export, but the view model exposes only ToggleStreaming, ToggleView and SaveData. A reset button bound to EnableReset would have nothing to run. The gap is the missing command, not the clearing logic, which already exists in ResetData.

I will add a ResetGraph ICommand next to SaveData. It is created in the constructor with the other RelayCommands and runs a private handler placed after ResetData. The handler reuses ResetData, which clears PlotModel.Series and every GraphData point list, undoes any panning with ResetAllAxes and keeps the time axis maximum at SelectedDuration. Because ResetData also removes the series, the handler then calls LoadData. This rebuilds one empty LineSeries for each parameter with ToGraph set, so the chart is in the same state it is in after a stop. That matters because ChangePlotAxes looks for a series by title when a parameter is deselected. I could have given the RelayCommand a canExecute delegate, but the other commands are plain actions and the view already has EnableReset to bind against. A guard inside the handler keeps to the file's style.

The guard is that _startStopFlag must be true, meaning stopped, and EnableReset must be true. This rules out a reset while the timer is adding points. It also rules out a reset before the first run, when EnableReset is still false from the constructor. The handler zeroes _elapsedTime and _lastElapsedTime so that no leftover time from the last run stays around. It then sets EnableExport and EnableReset to false, because after clearing there is nothing to export and nothing left to reset. The next stop turns both back on as before. Report state is not touched. A report is never active while stopped, because every stop path is followed by UpdateReport(true) or happens inside UpdateReport itself. Nothing about start, stop or the CSV layout changes.

Here is an example. Suppose two parameters are streamed for about 60 seconds, giving roughly 30 points each, and then stopped. Under the present code the chart keeps those lines. An export writes a header row and about 30 value rows, and this stays true until Start is pressed. With the new command, pressing Reset leaves both series present but empty and GraphData.Points empty. Export is disabled, and Start behaves exactly as it does now. If Reset is invoked while streaming, or before any run, nothing happens.

A test should pin several things down. After a stop, executing ResetGraph should leave every GraphData.Points empty and PlotModel.Series equal in count to the ToGraph items. EnableExport and EnableReset should both be false afterwards. Executing it while streaming should leave the points untouched.

@@ -142,11 +142,12 @@
             EnableReset = false;
             AutoScroll = true;
 
-            // Commands bound by the view: start/stop, switch between graph and tile view, and CSV
-            // export.
+            // Commands bound by the view: start/stop, switch between graph and tile view, CSV
+            // export, and clearing the chart while stopped.
             ToggleStreaming = new RelayCommand(ToggleStreamTask);
             ToggleView = new RelayCommand(ToggleViewTask);
             SaveData = new RelayCommand(MakeCSVFile);
+            ResetGraph = new RelayCommand(ResetGraphTask);
 
             // Must exist before SelectedDuration is assigned and before SetUpModel adds the time
             // axis.
@@ -639,6 +640,28 @@
             }
             PlotModel.ResetAllAxes();
             PlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Clears the collected points while streaming is stopped, so the chart can be emptied
+        /// without starting a new run. Export and reset are disabled again until the next stop,
+        /// since there is nothing left to export.
+        /// </summary>
+        private void ResetGraphTask()
+        {
+            // Only allowed while stopped and after a run; a running stream keeps adding points.
+            if (!_startStopFlag || !EnableReset)
+                return;
+
+            ResetData();
+            // Recreates the empty series for the selected parameters, as they are after a stop.
+            LoadData();
+
+            _elapsedTime = TimeSpan.Zero;
+            _lastElapsedTime = TimeSpan.Zero;
+
+            EnableExport = false;
+            EnableReset = false;
         }
 
         #endregion
@@ -1000,6 +1023,7 @@
         public ICommand ToggleStreaming { get; protected set; }
         public ICommand ToggleView { get; protected set; }
         public ICommand SaveData { get; protected set; }
+        public ICommand ResetGraph { get; protected set; }
         
 
         #endregion
